When reading an X451RelAssociatesCatPos relation, any unexpected child element inside RelatedCatPos or RelatedObjects stops reading the whole relation. The reader is left on that unexpected start tag, deep inside the relation. Everything after it is lost: later related objects are neither registered nor attached. The surrounding reader then resumes in the middle of the relation's content.

An unexpected child should still be logged as it is today. It should then be stepped over in full, and reading should go on normally. The same applies to an unknown element directly below the relation, so that nothing inside such an element is mistaken for part of the relation. After reading, the reader should stand on the relation's own end tag.

Today both named blocks in ReadX451 handle an unexpected start tag the same way. They log a warning, then set the block's end flag and bElementEnds. The inner loop exits, the `continue` goes back to the outer `while (!bElementEnds)`, and that loop ends at once. ReadX451 therefore returns with the reader still on the unexpected start tag. That tag sits inside RelatedCatPos or RelatedObjects, inside the relation. The old comment in the RelatedCatPos branch says this openly. The code in X451.cs that called ReadX451 then carries on from that position. It sees the foreign element, then the block's end tag, then any remaining siblings, and finally the relation's end tag, all as if they were top-level content.

The practical loss is easy to show. Take a relation r1 whose RelatedObjects holds three children in this order: an X451Quantity, an element Foo that contains Bar, and an X451Classification. Under the present lines the quantity is read, registered in x451QuantityList and appended to RelatedObjects. Then Foo is logged and reading stops. RelatedObjects ends with one entry, the classification is never built or added to x451ClassificationList, and the caller is left standing on Foo. Under the new lines the quantity is added, Foo and its Bar are logged once and stepped over, and the classification is read and added. RelatedObjects ends with two entries, and ReadX451 finishes on the end tag of X451RelAssociatesCatPos.

The outer switch has a milder form of the same problem. Its default case logs and continues without moving past the unknown element. The next pass then calls ReadAttributes and GetElementReference while the reader sits on that foreign start tag, and reads into the foreign element's children as if they belonged to the relation. A RelatedObjects block nested inside such an unknown element would be taken as this relation's list. Skipping the unknown element as a whole fixes this. The next pass then sees only its end tag, just as it already sees the end tag of a named block after the `continue`.

I want one helper that the three places share. It moves the reader from an unexpected start tag to that element's matching end tag. I am deliberately not using XmlReader.Skip. Skip leaves the reader on the node after the end tag, but every loop here begins its next step with reader.Read(). That Read would swallow one node, which could be the block's own end tag or the next sibling's start tag. The block would then either run past its end or lose a related object. If the reader lands on the end tag instead, the existing loops stay exactly as they are: the following Read moves to the next sibling, just as it does after a nested X451CatPos or X451Quantity reader returns on its end tag.

The helper matches on depth, not on name. It records reader.Depth at the start tag and reads until it meets an EndElement at that same depth. A foreign element that happens to contain another element of its own name therefore cannot end the skip early. Inside the blocks, the end tag the skip lands on is never tested against "RelatedCatPos" or "RelatedObjects". The loop reads past it before the name check in the else branch runs. A foreign element with one of those names therefore does not close the block by mistake.

Empty elements need a special case. For an empty foreign tag there is no separate end tag, so the helper returns at once and leaves the reader on the empty element. The next Read moves on, which is correct inside the blocks. For the default case this leaves the reader on an empty start tag when the next pass calls ReadAttributes. That is no change from today: the present code also hands ReadAttributes the unknown start tag, and now this only happens for empty ones.

If the document is cut off inside a foreign element, Read throws an XmlException and the helper does not catch it. The exception then passes through the surrounding loops, as it already does when input ends early. I am not changing that, because it is a separate matter from this one.

The warnings stay word for word, and each is still written once per unexpected element, with the line info of its start tag. Callers will notice three differences. Known objects that follow an unexpected child are now read, registered in their model lists and attached. A later X451CatPos inside RelatedCatPos now replaces RelatedCatPos, as the existing comment about several children already describes. And the reader position after ReadX451 is now the relation's end tag. The comment that described the early abort becomes false and has to go. The ReadX451 summary should state the new behaviour.

WriteX451, GetByCatPos and the properties are not involved. The RelatedObjects list stays the same instance and still holds only what the three accepted readers produce. The lookup in X451Quantity that walks relation.RelatedObjects and casts with `as` sees the same kinds of entries as before, only more of them when a document contains stray elements.

A test should read a relation whose RelatedObjects holds a quantity, a non-empty foreign element, and a classification. It should assert that RelatedObjects.Count is 2, that both objects are in their model lists, and that one warning was logged. It should also check that the element read after the relation is parsed normally. A second case should put an empty foreign element inside RelatedCatPos before an X451CatPos and assert that RelatedCatPos is set. A third case should put a foreign element that contains a RelatedObjects child directly below the relation. It should assert that none of that inner content reaches RelatedObjects.

@@ -57,7 +57,10 @@
         /// <summary>
         /// Follows the same pass structure as the other readers: refElement is re-resolved from
         /// x451RelAssociatesCatPosList on each pass and receives all values. Each of the two named
-        /// blocks runs an inner loop that reads nodes until that block's own end tag.
+        /// blocks runs an inner loop that reads nodes until that block's own end tag. Unexpected
+        /// child elements, inside a block or directly below the relation, are logged and stepped
+        /// over as a whole, so reading continues with the next sibling and the method still stops
+        /// at the relation's own end tag.
         /// </summary>
         public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
         {
@@ -97,13 +100,12 @@
                                             }
                                             else
                                             {
-                                                // An unexpected child ends both this block and the
-                                                // whole element. Anything after it in this relation
-                                                // is not read by this method, and the reader stays
-                                                // on that unexpected start tag.
+                                                // An unexpected child is logged and skipped up to
+                                                // its own end tag; the block goes on with the next
+                                                // node, so later children and the rest of the
+                                                // relation are still read.
                                                 log.Add(D5_Log.eTyp.Warning, string.Format("X451RelAssociatesCatPos: unexpected Keyword '{0}' while reading 'RelatedCatPos'", reader.Name), reader as IXmlLineInfo);
-                                                bRelatedCatPosEnds = true;
-                                                bElementEnds = true;
+                                                SkipUnexpectedElement(reader);
                                             }
                                         }
                                         else
@@ -150,9 +152,10 @@
                                             }
                                             else
                                             {
+                                                // As in RelatedCatPos, the unexpected child is
+                                                // skipped and the remaining objects are still read.
                                                 log.Add(D5_Log.eTyp.Warning, string.Format("X451RelAssociatesCatPos: unexpected Keyword '{0}' while reading 'RelatedObjects'", reader.Name), reader as IXmlLineInfo);
-                                                bRelatedObjectsEnds = true;
-                                                bElementEnds = true;
+                                                SkipUnexpectedElement(reader);
                                             }
                                         }
                                         else
@@ -163,11 +166,36 @@
                                     continue;
                                 }
                             default:
+                                // The unknown element is skipped with its content, so nothing
+                                // inside it is taken for a part of this relation.
                                 log.Add(D5_Log.eTyp.Warning, string.Format("X451RelAssociatesCatPos: unexpected Keyword '{0}'", reader.Name), reader as IXmlLineInfo);
+                                SkipUnexpectedElement(reader);
                                 continue;
                         }
                     }
                     bElementEnds = reader.Name == "X451RelAssociatesCatPos";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from the start tag of an unexpected element to its matching end tag, so
+        /// that the next Read continues with the following sibling. An empty element is left as it
+        /// is, since it is already complete. Nested elements with the same name do not end the skip
+        /// early, because the match is made on the depth.
+        /// </summary>
+        private static void SkipUnexpectedElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return;
                 }
             }
         }
